When writing a RulerGrid fails partway through WriteAll, nothing records which of the ten settings was being written. The caller gets only the exception, and the page output is left with some ruler and grid elements and not others. A trace error should name the setting that failed, say how many settings had already been written, and give the exception's type and message. This makes a broken document diagnosable from the log alone. The caller must still get the same exception, the element order must not change, and a successful write should trace nothing.

WriteAll is a straight run of ten calls, from WriteXRulerDensity to WriteYGridOrigin, with nothing around them. If any of them throws, the exception leaves WriteAll as it is, and the only hint about which setting was involved is a frame in the stack trace. That hint is weak in practice, because many hosts log only the message, and the JIT may inline methods as small as these. A NullReferenceException message says nothing about rulers or grids.

The partial output matters as well. The steps write to a shared XmlStreamWriter one after another, so a failure in the middle leaves the earlier elements behind. Someone looking at a truncated page needs to know both where the writing stopped and how much had gone out before that. The order of the calls does determine the second fact, but a person reading a log should not have to open this class to work it out.

I want the diagnostics in one place rather than inside each of the ten methods. WriteAll therefore hands each step to a small private method, WriteSetting, together with the setting's name. The steps are all parameterless void methods, so they convert directly to Action. The names come from nameof on the RulerGrid properties, so renaming a property cannot leave a stale name in the log. I deliberately do not log the element name from StringTable, because the property name is what a developer searches for in the code.

The cost of this choice is that an individual method called directly traces nothing. That is acceptable, because such a caller already knows which setting it asked for. PageSheet goes through WriteAll, so that path is covered. The header comment should state this difference, since it also says that the methods can be called on their own.

The exception must reach the caller untouched. I could catch it, trace and rethrow with a bare throw, but then a trace listener that throws inside the catch block would replace the real error with its own. An exception filter avoids that, because the runtime treats an exception raised inside a filter as a false result and carries on with the original one. TraceFailure therefore does the tracing in the filter and always returns false, so the catch body never runs. Wrapping the error in a new exception type with a better message is the other obvious route, but it would break any handler that probably exists further up for a specific type. The one visible trace of the change in the exception itself is an extra WriteSetting frame in its stack trace.

For the output I use Trace.TraceError, which goes to whatever listeners the host has registered and needs no new configuration. A dedicated TraceSource would add a name and a level to manage for a single kind of message. TraceError is conditional on the TRACE symbol, which standard project templates define, but the build settings still have to be checked. Without that symbol the behaviour falls back to today's silence, and the exception still propagates. I add no message for successful steps, because ten lines per page would bury the one that matters.

The count lives in a field, settingsWritten, which WriteAll sets to zero before the first step and WriteSetting increments only after a step returns. The reset matters because nothing prevents WriteAll from being called twice on one instance. The count covers completed steps only. The failing step may have written part of its element before it threw, and the message makes no claim about that.

Suppose WriteYGridDensity throws a NullReferenceException. Under the present lines the five calls before it complete, the exception leaves WriteAll, and nothing is recorded. Under the new lines the same five steps complete, the same exception leaves WriteAll, and the trace reads "RulerGrid output stopped at YGridDensity with 5 settings already written: System.NullReferenceException: " followed by the exception's message. If the very first step fails instead, the message names XRulerDensity and reports 0 settings. When all ten steps succeed, they run in the same order as now and no trace message appears.

A test should register a listener, make a step in the middle fail, and check three things: the exception that arrives is the same instance that was thrown, exactly one error was traced, and that error holds the right setting name and count. A second test should use a listener that throws and confirm that the original exception still arrives. A third should write a complete grid and confirm that the element order is unchanged and that the listener received nothing. Calling WriteAll again on the same instance after a failure is also worth a case, since it pins down the counter reset.

@@ -2,14 +2,21 @@
  * Writes a RulerGrid's ten settings to an XmlStreamWriter, each under its own string-table element
  * name. Densities are written as formula elements that carry the setting's Ufe together with its
  * Value cast to int. Origins and spacings are written as double-value elements. WriteAll emits
- * them in a fixed order, and the individual methods can also be called on their own.
+ * them in a fixed order, and the individual methods can also be called on their own. When a setting
+ * fails inside WriteAll, a trace error names it and the exception goes on to the caller unchanged;
+ * a method called on its own traces nothing.
  */
+using System;
+using System.Diagnostics;
 using Aspose.Diagram;
 internal sealed class RulerGridWriter {
 
     private Aspose.Diagram.RulerGrid rulerGrid;
 
     private XmlStreamWriter writer;
+
+    // Settings completed by the current WriteAll call; reported when a later one fails.
+    private int settingsWritten;
 
     internal RulerGridWriter(Aspose.Diagram.RulerGrid rulerGrid, XmlStreamWriter writer) {
         this.rulerGrid = rulerGrid;
@@ -22,16 +29,18 @@
     /// changes the written document.
     /// </summary>
     internal void WriteAll() {
-        WriteXRulerDensity();
-        WriteYRulerDensity();
-        WriteXRulerOrigin();
-        WriteYRulerOrigin();
-        WriteXGridDensity();
-        WriteYGridDensity();
-        WriteXGridSpacing();
-        WriteYGridSpacing();
-        WriteXGridOrigin();
-        WriteYGridOrigin();
+        // Each step carries its property name, so that a failure can be traced to one setting.
+        settingsWritten = 0;
+        WriteSetting(nameof(rulerGrid.XRulerDensity), WriteXRulerDensity);
+        WriteSetting(nameof(rulerGrid.YRulerDensity), WriteYRulerDensity);
+        WriteSetting(nameof(rulerGrid.XRulerOrigin), WriteXRulerOrigin);
+        WriteSetting(nameof(rulerGrid.YRulerOrigin), WriteYRulerOrigin);
+        WriteSetting(nameof(rulerGrid.XGridDensity), WriteXGridDensity);
+        WriteSetting(nameof(rulerGrid.YGridDensity), WriteYGridDensity);
+        WriteSetting(nameof(rulerGrid.XGridSpacing), WriteXGridSpacing);
+        WriteSetting(nameof(rulerGrid.YGridSpacing), WriteYGridSpacing);
+        WriteSetting(nameof(rulerGrid.XGridOrigin), WriteXGridOrigin);
+        WriteSetting(nameof(rulerGrid.YGridOrigin), WriteYGridOrigin);
     }
 
     internal void WriteXRulerDensity() {
@@ -77,4 +86,24 @@
     internal void WriteYGridOrigin() {
         writer.WriteDoubleValueElement(StringTable.GetString2(-231440919), rulerGrid.YGridOrigin);
     }
+
+    /// <summary>
+    /// Runs one step of WriteAll and counts it once it has returned. The filter never accepts the
+    /// exception, so the caller gets the same exception that the step threw.
+    /// </summary>
+    private void WriteSetting(string settingName, Action writeSetting) {
+        try {
+            writeSetting();
+            settingsWritten++;
+        } catch (Exception e) when (TraceFailure(settingName, e)) {
+            throw;
+        }
+    }
+
+    // Always returns false, so that the filter in WriteSetting lets the exception pass.
+    private bool TraceFailure(string settingName, Exception e) {
+        Trace.TraceError("RulerGrid output stopped at {0} with {1} settings already written: {2}: {3}",
+            settingName, settingsWritten, e.GetType().FullName, e.Message);
+        return false;
+    }
 }
